A table update carries its data in twenty-one separate table groups, and any of them may be null. Nothing on the object says which groups a given update holds, so a consumer has to test every property, and one that only needs a few groups must copy them across by hand. We want an update to report the groups it carries, and to yield a reduced update restricted to chosen groups, with the same version and the same table data. What is serialized must not change. The documentation should also stop promising the totality of the data.

TableDataUpdate is a plain data contract: a Version and a series of properties, each typed by the TableData class of its own sub-namespace. Each property is an independent auto-property marked DataMember. Nothing ties them together, so the object as a whole has no way to say what it contains.

That matters because a null group is a normal state here. The data service that fills the object creates it with a Version only, and checks whether SystemeTableData is null before giving it a fresh instance. The type therefore already lives with missing groups, yet its summary says it contains the totality of the data of the intermediate tables. A reader who trusts that sentence will dereference a group that never came.

The cause is structural. Presence is expressed only by twenty-one null comparisons, and every consumer that wants an overview has to spell them out. If a twenty-second group arrives one day, each of those lists silently goes stale. The knowledge of which groups exist belongs next to the properties themselves, so I want it stated once, here.

I choose a flags enumeration, TableDataGroupes, with one bit per group, plus Aucun and Tous. A combination of groups is then a single value that can be compared, tested with HasFlag or logged as readable names. A list of strings would do the overview but would invite typing errors when choosing groups, and a boolean per group would double the surface of the class without giving a way to pass a selection around.

GroupesPresents is computed from the properties each time it is read. Storing it would be worse for two reasons. The properties have public setters and the service assigns them one after another, so a stored value would have to be maintained in every setter. The data contract serializer also builds the object without running its constructor, so anything initialised there would be missing on the receiving side. A computed value is right in both situations.

It must stay off the wire. The class is marked DataContract, so only members marked DataMember are serialized; I leave the attribute off GroupesPresents and give the property no setter. The existing members keep their names, types and attributes, which means an older receiver reads exactly the same message as before. The bits are only meaningful in memory for now, but I give them explicit values so that a later insertion in the list does not shift them.

Extraire takes a selection and returns a new TableDataUpdate holding only the selected groups. A mutating variant that blanks the unwanted groups in place would be shorter to use, but it would destroy the source for anyone else holding it. Returning a new object lets one received update feed several consumers with different needs.

The copy is shallow, and I say so in the comment. The TableData instances may be large, and duplicating them would defeat the point of taking a subset; this class also knows nothing of their contents that would let it clone them properly. The consequence is that changing, say, the UtilisateurList of an extracted SystemeTableData changes the source too. That is the same sharing a consumer gets today by assigning the property by hand.

Version deserves care. The extract keeps the source's Version, because the groups it holds really are at that version. But the service takes a starting version when asked for updates, so someone could take the Version of a reduced update as the point reached for every group and miss data in the ones left out. The code cannot prevent that, so the documentation of Version states that it only vouches for the groups actually present.

Take an update with Version 42 where only LotTableData and SystemeTableData are set. Today, learning this means reading the properties one by one. With the new members, GroupesPresents is Lot | Systeme, that is 1024 plus 262144, or 263168. Calling Extraire(TableDataGroupes.Lot) gives an update with Version 42, the same LotTableData instance and a null SystemeTableData, whose own GroupesPresents is Lot.

The limits follow from the same rules. A new update with only a Version reports Aucun. Asking it for Lot returns an update that still reports Aucun, since a group that is absent from the source stays null rather than being invented or raising an exception. Extraire(Aucun) keeps the Version and nothing else, and Extraire(Tous) gives a distinct object with the same groups as the source. Bits above the twenty-first select nothing.

One group needs a warning. The service makes sure SystemeTableData exists and then writes the user list into it, so this group probably arrives even when no other system table has moved. Presence therefore must not be read as proof of a change in all its tables, and the comment on SystemeTableData says so. For the same reason I do not add a property claiming that an update is empty: on what the service sends, it would hardly ever be true, and its name would suggest more than it knows.

The selection itself goes through a small private generic method, Garder, which returns the data or the default of its type. Writing the bit test out in each initializer line would repeat the same expression twenty-one times, and a slip in one of them would be hard to spot. Each remaining line names the property twice and the flag once, so a mismatch stands out when reading down the column.

Tests should pin the correspondence between properties and flags, since that is where an error would hide. For each group, setting that property alone should yield exactly its flag, and extracting that flag from a full update should leave only that property non-null, with the same reference. Combining all the individual flags should equal Tous, which fails as soon as a group is added without widening it. A last test should serialize an update and check that GroupesPresents does not appear in the output, and that it is correct again after reading the message back.

@@ -27,18 +27,82 @@
 namespace SynoVex.Welnolia.Refonte.DataContracts
 {
     /// <summary>
-    /// Contient la totalité des données des tables intermédiaires.
+    /// Groupes de tables pouvant être transmis dans un <see cref="TableDataUpdate"/>.
+    /// </summary>
+    [Flags]
+    public enum TableDataGroupes
+    {
+        Aucun = 0,
+        ActeurJuridique = 1 << 0,
+        Auteur = 1 << 1,
+        Collectivite = 1 << 2,
+        Commercialisation = 1 << 3,
+        Congres = 1 << 4,
+        Contact = 1 << 5,
+        ControleAction = 1 << 6,
+        Enregistrement = 1 << 7,
+        Global = 1 << 8,
+        Indexation = 1 << 9,
+        Lot = 1 << 10,
+        Matiere = 1 << 11,
+        MoyenDeLiaison = 1 << 12,
+        Oeuvre = 1 << 13,
+        Personne = 1 << 14,
+        Serie = 1 << 15,
+        Societe = 1 << 16,
+        DescriptionPhysique = 1 << 17,
+        Systeme = 1 << 18,
+        LivresHebdo = 1 << 19,
+        TitreForme = 1 << 20,
+        Tous = (1 << 21) - 1
+    }
+
+    /// <summary>
+    /// Contient les données des tables intermédiaires, réparties en groupes.
+    /// Un groupe qui n'est pas transmis vaut null.
     /// </summary>
 	[DataContract]
 	public class TableDataUpdate
     {
         /// <summary>
-        /// Indique la version du modèles de données des tables intermédiares
+        /// Indique la version du modèles de données des tables intermédiares.
+        /// Elle ne vaut que pour les groupes présents.
         /// </summary>
 		[DataMember]
 		public Int32 Version { get; set; }
 
         /// <summary>
+        /// Groupes de tables présents (non null). Calculé à chaque lecture, non sérialisé.
+        /// </summary>
+        public TableDataGroupes GroupesPresents
+        {
+            get
+            {
+                return (ActeurJuridiqueTableData != null ? TableDataGroupes.ActeurJuridique : 0)
+                    | (AuteurTableData != null ? TableDataGroupes.Auteur : 0)
+                    | (CollectiviteTableData != null ? TableDataGroupes.Collectivite : 0)
+                    | (CommercialisationTableData != null ? TableDataGroupes.Commercialisation : 0)
+                    | (CongresTableData != null ? TableDataGroupes.Congres : 0)
+                    | (ContactTableData != null ? TableDataGroupes.Contact : 0)
+                    | (ControleActionTableData != null ? TableDataGroupes.ControleAction : 0)
+                    | (EnregistrementTableData != null ? TableDataGroupes.Enregistrement : 0)
+                    | (GlobalTableData != null ? TableDataGroupes.Global : 0)
+                    | (IndexationTableData != null ? TableDataGroupes.Indexation : 0)
+                    | (LotTableData != null ? TableDataGroupes.Lot : 0)
+                    | (MatiereTableData != null ? TableDataGroupes.Matiere : 0)
+                    | (MoyenDeLiaisonTableData != null ? TableDataGroupes.MoyenDeLiaison : 0)
+                    | (OeuvreTableData != null ? TableDataGroupes.Oeuvre : 0)
+                    | (PersonneTableData != null ? TableDataGroupes.Personne : 0)
+                    | (SerieTableData != null ? TableDataGroupes.Serie : 0)
+                    | (SocieteTableData != null ? TableDataGroupes.Societe : 0)
+                    | (DescriptionPhysiqueTableData != null ? TableDataGroupes.DescriptionPhysique : 0)
+                    | (SystemeTableData != null ? TableDataGroupes.Systeme : 0)
+                    | (LivresHebdoTableData != null ? TableDataGroupes.LivresHebdo : 0)
+                    | (TitreFormeTableData != null ? TableDataGroupes.TitreForme : 0);
+            }
+        }
+
+        /// <summary>
         /// Données des les table : ACTEUR_JURIDIQUE
         /// </summary>
         [DataMember]
@@ -148,6 +212,8 @@
         
        /// <summary>
         /// Données des les table : SYSTEME
+        /// Ce groupe peut être transmis pour la seule liste des utilisateurs :
+        /// sa présence n'indique pas que toutes ses tables ont changé.
         /// </summary>
         [DataMember]
         public Systeme.TableData SystemeTableData { get; set; }
@@ -163,5 +229,43 @@
         /// </summary>
         [DataMember]
         public TitreForme.TableData TitreFormeTableData { get; set; }
+
+        /// <summary>
+        /// Retourne une nouvelle mise à jour, de même version, limitée aux groupes demandés.
+        /// Un groupe demandé mais absent reste null. Les données sont partagées, non copiées.
+        /// </summary>
+        public TableDataUpdate Extraire(TableDataGroupes groupes)
+        {
+            return new TableDataUpdate
+            {
+                Version = Version,
+                ActeurJuridiqueTableData = Garder(ActeurJuridiqueTableData, groupes, TableDataGroupes.ActeurJuridique),
+                AuteurTableData = Garder(AuteurTableData, groupes, TableDataGroupes.Auteur),
+                CollectiviteTableData = Garder(CollectiviteTableData, groupes, TableDataGroupes.Collectivite),
+                CommercialisationTableData = Garder(CommercialisationTableData, groupes, TableDataGroupes.Commercialisation),
+                CongresTableData = Garder(CongresTableData, groupes, TableDataGroupes.Congres),
+                ContactTableData = Garder(ContactTableData, groupes, TableDataGroupes.Contact),
+                ControleActionTableData = Garder(ControleActionTableData, groupes, TableDataGroupes.ControleAction),
+                EnregistrementTableData = Garder(EnregistrementTableData, groupes, TableDataGroupes.Enregistrement),
+                GlobalTableData = Garder(GlobalTableData, groupes, TableDataGroupes.Global),
+                IndexationTableData = Garder(IndexationTableData, groupes, TableDataGroupes.Indexation),
+                LotTableData = Garder(LotTableData, groupes, TableDataGroupes.Lot),
+                MatiereTableData = Garder(MatiereTableData, groupes, TableDataGroupes.Matiere),
+                MoyenDeLiaisonTableData = Garder(MoyenDeLiaisonTableData, groupes, TableDataGroupes.MoyenDeLiaison),
+                OeuvreTableData = Garder(OeuvreTableData, groupes, TableDataGroupes.Oeuvre),
+                PersonneTableData = Garder(PersonneTableData, groupes, TableDataGroupes.Personne),
+                SerieTableData = Garder(SerieTableData, groupes, TableDataGroupes.Serie),
+                SocieteTableData = Garder(SocieteTableData, groupes, TableDataGroupes.Societe),
+                DescriptionPhysiqueTableData = Garder(DescriptionPhysiqueTableData, groupes, TableDataGroupes.DescriptionPhysique),
+                SystemeTableData = Garder(SystemeTableData, groupes, TableDataGroupes.Systeme),
+                LivresHebdoTableData = Garder(LivresHebdoTableData, groupes, TableDataGroupes.LivresHebdo),
+                TitreFormeTableData = Garder(TitreFormeTableData, groupes, TableDataGroupes.TitreForme)
+            };
+        }
+
+        private static T Garder<T>(T tableData, TableDataGroupes groupes, TableDataGroupes groupe)
+        {
+            return (groupes & groupe) != 0 ? tableData : default(T);
+        }
     }
 }
